When a wait on the waiting room fails in the room job tests, the failure names only the step, such as "ready" or "Bob gone from the list". Most of these waits join several conditions, so nobody can tell whether the server's message never reached the game, the panel was not redrawn, or the game is in another state altogether. A failed wait on the room's own state should also say how the room and its panel stood at that moment, including when another test enters or leaves a room through the shared helpers. What passes today must pass unchanged.

The waits on the room all go straight to TestGame.RunUntil with a condition and a short name for the step. The name is good for finding the line, but it is all that the test itself contributes to a failure. What the game held and what the panel displayed when the wait gave up is never put into words.

That matters because the conditions are compound. "Bob gone from the list" requires three things at once: nRoomPlayers.Count is 1, playerWrap.itemCount is 1, and Bob's row is inactive. "ready" requires the button's label to read "cancel_ready" and the second row's StateLabel to read "ready". One name stands for every combination of these being false, and the combinations point to different faults: a notification not handled, a list not refreshed, or a row left switched on.

Take the kick as an example. Suppose the game handles GASKickPlayerNoti and drops Bob from the room, but the panel keeps both rows. Today the test offers "Bob gone from the list" and nothing more. With the report, the same failure also carries "room: 1 players, 0 observers" and "player rows: 2", followed by labels that still include NameLabel=Bob. That says at once that the data is right and the panel is stale. If the notification had been ignored instead, the room line would read 2 players, and I would look at the handler first.

Entering a room is the other case worth working through. EnteredRoom waits for the WaitingRoom state, for the panel to exist, and for its item count to match the players held. If a join is refused and the game stays on the world map, the step name "the room panel" suggests a panel problem. The new text would begin with "state: WorldMap", then "room: none" if no room is held, and "panel: none" if the panel never opened, which moves the search to the join itself.

I could write a longer step name at each wait, but a name is a string built before the wait begins, so it can only describe the starting point. The useful values are those at the time of failure. Splitting each compound condition into several waits would show which part failed, yet it would weaken the checks: parts that must hold together could then be satisfied at different frames. So I keep every condition exactly as it is and collect the report only once a wait has failed.

That leads to one small wrapper, RunUntilInRoom, which takes the same two arguments, calls TestGame.RunUntil, and on an exception throws a new one with the original message first and the room report after it. The original goes along as the inner exception, so its type and stack are still there to read. I catch System.Exception rather than something narrower because a condition can itself throw, for instance on a missing row, and the state of the room is just as useful then.

The report must never make things worse. It reads labels and lists at a moment when something has already gone wrong, so reading them may fail too. If that happens, the wrapper puts "room not readable" and the reason in place of the report and still passes on the first failure. Without that inner guard, a secondary null reference could replace the message that actually matters.

For the contents I take what the conditions look at. The game's state comes first, then the room as the game holds it: player count, observer count and play type. Then comes the panel: its name label, play type label, start button, ready button, player rows and observers. Putting the held room beside the displayed one is the point of the layout, since most of the waits check that the second follows the first. A missing room and a missing panel each get a plain "none", because both are legitimate states around entering and leaving.

For the rows I list the labels found under each wrap as name=text instead of walking fixed row numbers. GetComponentsInChildren with no argument skips inactive objects, so a switched-off row contributes nothing and the list reads like the player's view. It also copes with a row that lacks a label, where a fixed path would throw. The item count is printed beside the player labels, so a disagreement between the wrap's own count and what is displayed stands out.

I apply this to the waits whose subject is the room itself: readying and cancelling, leaving, the change of host, the play type, the new name, observing and playing again, joining and being kicked, and the two shared helpers. Waits for a dialog such as the kick's confirm box stay with TestGame.RunUntil, because the room's contents explain little about whether a separate box opened. The rename wait does include a dialog closing, but it also needs the new room name, and the report tells those apart: if the name is already "Ada's party", the dialog is what is holding it up.

EnteredRoom and Leave are also called from the palace and game play tests, so those get the fuller text without any change of their own. Their signatures, return value and conditions stay the same. The one difference a caller could notice is that a failed wait now surfaces as a plain System.Exception wrapping the first one. A test that caught the specific type would care, but these are waits meant to fail the test, so probably none does.

On a passing run the wrapper adds only a delegate call around each condition, and the report is never built. The existing tests therefore pin the success path as they stand. A test of the failure path would have to let a wait run out on purpose, which costs the full time limit, so I would check that by hand: make one condition impossible, then confirm that the step's message comes first and that the room, panel and row lines follow it.

@@ -146,13 +146,13 @@
 
         UILabel ready = panel.ReadyBtn.transform.Find("Label").GetComponent<UILabel>();
         TestGame.Click(panel.ReadyBtn.gameObject);
-        TestGame.RunUntil(() => ready.text == "cancel_ready" && Text(panel.playerWrap.transform.GetChild(1), "StateLabel") == "ready", "ready");
+        RunUntilInRoom(() => ready.text == "cancel_ready" && Text(panel.playerWrap.transform.GetChild(1), "StateLabel") == "ready", "ready");
         TestGame.Click(panel.ReadyBtn.gameObject);
-        TestGame.RunUntil(() => ready.text == "ready" && Text(panel.playerWrap.transform.GetChild(1), "StateLabel") == "busy", "ready cancelled");
+        RunUntilInRoom(() => ready.text == "ready" && Text(panel.playerWrap.transform.GetChild(1), "StateLabel") == "busy", "ready cancelled");
         TestGame.Server.Push(new COSExitRoomNoti { nRoleID = Bob });
-        TestGame.RunUntil(() => panel.playerWrap.itemCount == 1 && Text(panel.playerWrap.transform.GetChild(0), "NameLabel") == "Ada", "Bob gone from the list");
+        RunUntilInRoom(() => panel.playerWrap.itemCount == 1 && Text(panel.playerWrap.transform.GetChild(0), "NameLabel") == "Ada", "Bob gone from the list");
         TestGame.Server.Push(new GASChangeHostNoti { nNewHostID = Me });
-        TestGame.RunUntil(() => panel.StartBtn.gameObject.activeSelf, "the new host's start button");
+        RunUntilInRoom(() => panel.StartBtn.gameObject.activeSelf, "the new host's start button");
 
         TestGame.Server.AddToAnswers<COSJoinRoomResp>(resp => { });
         Leave(panel);
@@ -175,22 +175,22 @@
         TestGame.RunUntil(() => settings.playTypeList.datas.Count > 0, "the play types");
         TestGame.Click(settings.playTypeList.transform.Find(settings.playTypeList.datas.IndexOf(PlayType.Taiko).ToString()).gameObject);
         TestGame.Click(settings.transform.Find("root/btnAnchors/ButtomBtn/ComfirmBtn").gameObject);
-        TestGame.RunUntil(() => Rooms.roomInfo.playType == PlayType.Taiko, "the play type changed");
-        TestGame.RunUntil(() => panel.PlayTypeLabel.text == "TaikoMode", "the room showing it");
+        RunUntilInRoom(() => Rooms.roomInfo.playType == PlayType.Taiko, "the play type changed");
+        RunUntilInRoom(() => panel.PlayTypeLabel.text == "TaikoMode", "the room showing it");
 
         TestGame.Click(panel.ModifyRoomBtn.gameObject);
         TestGame.RunUntil(() => TestGame.Panel<ModifyRoomInfoPanel>(UIPath.ModifyRoomInfoPanel) != null, "the name and password");
         ModifyRoomInfoPanel modify = TestGame.Panel<ModifyRoomInfoPanel>(UIPath.ModifyRoomInfoPanel);
         modify.RoomNameInput.value = "Ada's party";
         TestGame.Click(modify.ComfirmBtn.gameObject);
-        TestGame.RunUntil(() => panel.RoomNameLabel.text == "Ada's party" && TestGame.Panel<ModifyRoomInfoPanel>(UIPath.ModifyRoomInfoPanel) == null, "the room renamed");
+        RunUntilInRoom(() => panel.RoomNameLabel.text == "Ada's party" && TestGame.Panel<ModifyRoomInfoPanel>(UIPath.ModifyRoomInfoPanel) == null, "the room renamed");
 
         // The observer button: the host watches, then plays again.
         TestGame.Click(panel.ObserverBtn.gameObject);
-        TestGame.RunUntil(() => Rooms.roomInfo.nRoomObservers.Count == 1 && panel.obersverWrap.transform.GetChild(0).gameObject.activeSelf && Text(panel.obersverWrap.transform.GetChild(0), "NameLabel") == "Ada", "Ada observing");
+        RunUntilInRoom(() => Rooms.roomInfo.nRoomObservers.Count == 1 && panel.obersverWrap.transform.GetChild(0).gameObject.activeSelf && Text(panel.obersverWrap.transform.GetChild(0), "NameLabel") == "Ada", "Ada observing");
         Assert.Empty(Rooms.roomInfo.nRoomPlayers);
         TestGame.Click(panel.ObserverBtn.gameObject);
-        TestGame.RunUntil(() => Rooms.roomInfo.nRoomPlayers.Count == 1 && Rooms.roomInfo.nRoomObservers.Count == 0, "Ada playing again");
+        RunUntilInRoom(() => Rooms.roomInfo.nRoomPlayers.Count == 1 && Rooms.roomInfo.nRoomObservers.Count == 0, "Ada playing again");
 
         // Bob joins; the host kicks him, confirming; the server tells the room.
         TestGame.Server.Push(new COSJoinRoomNoti
@@ -199,13 +199,13 @@
             stRoleRoomDetailInfo = new RoleRoomDetailInfo { stRoleRoomGeneralInfo = new RoleRoomGeneralInfo { nRoleID = Bob } },
         });
         Transform bobRow = panel.playerWrap.transform.GetChild(1);
-        TestGame.RunUntil(() => bobRow.gameObject.activeSelf && Text(bobRow, "NameLabel") == "Bob", "Bob in the room");
+        RunUntilInRoom(() => bobRow.gameObject.activeSelf && Text(bobRow, "NameLabel") == "Bob", "Bob in the room");
         TestGame.Server.AddToAnswers<GASKickPlayerReq, GASKickPlayerResp>((req, resp) =>
             TestGame.Server.Push(new GASKickPlayerNoti { nRoleID = req.nRoleID, nVictimID = req.nVictimID }));
         TestGame.Click(bobRow.Find("KickPlayerBtn").gameObject);
         TestGame.RunUntil(() => TestGame.Panel<MessageBoxPanel>(UIPath.MessageBox) != null, "the kick's confirm box");
         TestGame.Click(TestGame.Panel<MessageBoxPanel>(UIPath.MessageBox).transform.Find("OKBtn").gameObject);
-        TestGame.RunUntil(() => Rooms.roomInfo.nRoomPlayers.Count == 1 && panel.playerWrap.itemCount == 1 && !bobRow.gameObject.activeSelf, "Bob gone from the list");
+        RunUntilInRoom(() => Rooms.roomInfo.nRoomPlayers.Count == 1 && panel.playerWrap.itemCount == 1 && !bobRow.gameObject.activeSelf, "Bob gone from the list");
 
         TestGame.Click(panel.transform.Find("ChatBox/ChatBtn").gameObject);
         FullScreenChatPanel chat = SocialJobTests.Opened<FullScreenChatPanel>(UIPath.ChatPanel);
@@ -250,10 +250,62 @@
         return detail;
     }
 
+    // TestGame.RunUntil for a wait on the room: when it fails, the failure also says how the room and
+    // its panel stood by then.
+    static void RunUntilInRoom(System.Func<bool> condition, string what)
+    {
+        try
+        {
+            TestGame.RunUntil(() => condition(), what);
+        }
+        catch (System.Exception e)
+        {
+            string report;
+            try
+            {
+                report = RoomReport();
+            }
+            catch (System.Exception unread)
+            {
+                report = "room not readable: " + unread.Message;
+            }
+            throw new System.Exception(e.Message + "\n" + report, e);
+        }
+    }
+
+    // The game's state, the room as the game holds it, and the room panel as the player sees it.
+    static string RoomReport()
+    {
+        string report = "state: " + SingletonBehaviour<GameManager>.instance.state;
+        if (Rooms.roomInfo == null)
+        {
+            report += "\nroom: none";
+        }
+        else
+        {
+            report += "\nroom: " + Rooms.roomInfo.nRoomPlayers.Count + " players, " + Rooms.roomInfo.nRoomObservers.Count + " observers, play type " + Rooms.roomInfo.playType;
+        }
+        WaitingRoomPanel panel = TestGame.Panel<WaitingRoomPanel>(UIPath.WaitingRoomPanel);
+        if (panel == null)
+        {
+            return report + "\npanel: none";
+        }
+        return report + "\npanel: \"" + panel.RoomNameLabel.text + "\", play type " + panel.PlayTypeLabel.text
+            + ", start button " + (panel.StartBtn.gameObject.activeSelf ? "shown" : "hidden") + ", ready button \"" + Text(panel.ReadyBtn.transform, "Label") + "\""
+            + "\nplayer rows: " + panel.playerWrap.itemCount + " (" + Labels(panel.playerWrap.transform) + ")"
+            + "\nobserver rows: (" + Labels(panel.obersverWrap.transform) + ")";
+    }
+
+    // The labels shown under parent, each as name=text.
+    static string Labels(Transform parent)
+    {
+        return string.Join(", ", parent.GetComponentsInChildren<UILabel>().Select(label => label.name + "=" + label.text));
+    }
+
     // The room panel once the WaitingRoom state shows it with its players listed.
     public static WaitingRoomPanel EnteredRoom()
     {
-        TestGame.RunUntil(() => SingletonBehaviour<GameManager>.instance.state == GameState.WaitingRoom
+        RunUntilInRoom(() => SingletonBehaviour<GameManager>.instance.state == GameState.WaitingRoom
             && TestGame.Panel<WaitingRoomPanel>(UIPath.WaitingRoomPanel) != null
             && TestGame.Panel<WaitingRoomPanel>(UIPath.WaitingRoomPanel).playerWrap.itemCount == Rooms.roomInfo.nRoomPlayers.Count, "the room panel");
         return TestGame.Panel<WaitingRoomPanel>(UIPath.WaitingRoomPanel);
@@ -263,6 +315,6 @@
     public static void Leave(WaitingRoomPanel panel)
     {
         TestGame.Click(panel.transform.Find("CloseBtn").gameObject);
-        TestGame.RunUntil(() => SingletonBehaviour<GameManager>.instance.state == GameState.WorldMap && Rooms.roomInfo == null, "the WorldMap state");
+        RunUntilInRoom(() => SingletonBehaviour<GameManager>.instance.state == GameState.WorldMap && Rooms.roomInfo == null, "the WorldMap state");
     }
 }
